The event list on the main form always loads every entry in the log. Each row is added to the list through its own call to the UI thread, so a log that has grown over months makes loading slow and leaves an unwieldy list. I'd like an optional cap so only the newest N shown entries appear. With the cap unset, the list should behave exactly as it does now.

updateMessages reads everything through sqliteHelper.getMessages() and copies it into listMessages in reverse order, so the newest entry comes first. It then loops over every entry. Entries with no colon, or with an unknown type, are skipped. Each remaining entry becomes a ListViewItem, is added through its own this.Invoke call, and then i drops by one. Nothing limits how many rows get built. The cost and the list length grow with the whole log history, and this runs on form load and again from the UPS info and service message paths.

I'll add an int field on the form, maxShownMessages, with a doc comment. Zero or a negative value means no limit, and the default is 0, so today's output stays exactly the same. The check belongs in the display loop, not in the reverse copy. Skipped entries should not count toward the cap, and the reverse copy cannot know which entries will be skipped. Stopping inside the loop also means the newest entries are the ones kept, because the loop walks from newest to oldest.

I don't need a separate counter. i starts at listMessages.Count and drops by one only after a row is actually added, so listMessages.Count - i is always the number of rows shown so far. Right after that decrement, the loop breaks when the limit is positive and this difference has reached it. Break leaves the foreach normally, so the EndUpdate call after the loop still runs and the list isn't left in update mode. The empty-log early return and the catch block are untouched. I'll make the field internal rather than private so code elsewhere in the assembly can set it. Tests that read fields by name through reflection can also read it.

Row numbering stays as it is: shown numbers still start at listMessages.Count and count down without gaps. Suppose 1000 stored entries are all valid. Today that gives 1000 rows numbered 1000 down to 1, and 1000 Invoke calls. With maxShownMessages set to 200, it gives 200 rows numbered 1000 down to 801, and the loop ends after the 200th Invoke. With a cap of 1, the first shown row leaves i at Count - 1, the difference is 1, and the loop stops after that row.

Tests should check several things. With the default of 0, the row count matches the number of well-formed entries, as now. A cap smaller than the number of valid entries gives exactly that many rows, and they are the newest ones. Skipped entries (no colon, unknown type) do not count toward the cap. A cap larger than the log changes nothing.

@@ -54,6 +54,12 @@
 		Global.curRelays.s_relay1						= Global.curRelays.s_relay2						= "NA";
 
 	}
+	/// <summary>
+	/// Upper bound on the rows updateMessages puts into the event list, newest first. Skipped
+	/// entries do not count toward it. Zero or less shows every entry.
+	/// </summary>
+	internal int maxShownMessages = 0;
+
 	private void updateMessages()
 	{
 	    bool isUpdating = false;// BeginUpdate выполнен, EndUpdate нужен и при ошибке
@@ -161,6 +167,10 @@
 					listViewMessages.Items.Add(listItem);
 				}));
 					i--;
+					// i falls by one per shown row, so listMessages.Count - i is the number of rows
+					// shown so far. Stop once the cap is reached; EndUpdate below still runs.
+					if (maxShownMessages > 0 && listMessages.Count - i >= maxShownMessages)
+						break;
             }
 			this.Invoke(new MethodInvoker(delegate () {
 				listViewMessages.EndUpdate();
